When an action is looked up for an update, every search field is compared as text. A stored date therefore only matches if the input is spelled exactly as the stored value prints, including any midnight time, and a completed flag only matches if both sides use the same word or number. An existing action is then missed, and a new one may be added beside it. Action date, completed date and completed should match by what they mean. Other fields should compare as they do today, and any value that matches today must still match.

FindAction walks the constituent's actions and compares each search field with the stored value. Both sides go through Convert.ToString and are then compared with String.Equals, ignoring case under the current culture. That suits a category or a status, where the text is the value. It does not suit a date or a flag, where the text is only one of several spellings of the value.

The date case is the clearest. Suppose the culture is en-US, the input supplies the string 1/5/2024 for ActionFields.Date, and the API returns a DateTime for 5 January 2024. The source text is 1/5/2024, while Convert.ToString gives 1/5/2024 12:00:00 AM for the target. The two strings differ, match becomes false, and the action is passed over although it is the one the user means. Whether the API returns a DateTime or a string for this field still has to be checked, but even a string such as 01/05/2024 fails in the same way.

The completed flag has the same problem. An input of Yes against a stored boolean true becomes a comparison of Yes with True, which fails. An input of True against a stored -1 fails as well. Nothing in the log marks this as a formatting difference; it only shows two different texts.

The consequence goes beyond a missed update. The file's opening comment says that Execute finds an existing action by its search fields or adds a new one. A false miss can therefore produce a second action that duplicates the first, and every repeat of the same import can add another. That makes the lookup worth fixing at its core rather than asking users to spell dates in a particular way.

I want the comparison to depend on the field. ActionFields.Date and ActionFields.ComletedDate are dates, ActionFields.Completed is a flag, and everything else remains text. The supplied value does not change while the actions are walked, so I read it once before the loop and keep the result in a small private class, SearchCriterion. It holds the field, the text form, and an optional date or flag. Its Matches method takes the stored value and decides.

The simpler alternative is to normalise both sides to a canonical string and keep the single String.Equals call. I decide against it because a value that cannot be read as a date would need its own rule anyway, and because the log line would then show rewritten values instead of what was supplied and stored. Deciding by the runtime type of the stored value is another option, but it fails as soon as the API hands back a date as a string. The field itself is the reliable signal.

Matches tries the text comparison first, with the same culture and case rules as now. Only if that fails does it consult the date or the flag. This order means that any pair of values that matches today still matches, including values that cannot be read as a date at all. The new rule can only add matches. One result follows from that: since the first matching action is returned, an action earlier in the collection can now win where it was previously skipped. That is the behaviour being asked for.

For dates I compare the day and ignore the time. ReadDate takes the Date part of a DateTime directly and otherwise parses the text under the current culture, which is also the culture Convert.ToString uses to print a DateTime. In the first example both sides now read as 5 January 2024, so the action matches. An input of 1/6/2024 still reads as a different day and is rejected.

Parsing needs one guard. By default, DateTime.TryParse fills in today's date when the text holds only a time, which would let a stray time match an action dated today. I pass DateTimeStyles.NoCurrentDateDefault, which gives year 1 in that case, and treat year 1 as no date. A partial date such as 5/2024 is still read as the first of that month under en-US. I accept that, because the API probably interprets the same text in a similar way when the field is written, but it is worth knowing.

For the flag, ReadFlag accepts a boolean, the words True and False, the numbers 1, -1 and 0, and Yes and No in any case. The -1 form is there because COM components commonly represent true that way. Anything else gives null, so an input of 2 or maybe has no flag meaning and can only match identical text. With these rules, Yes against a stored true now matches, and Yes against a stored false does not.

Blank values need care. A search field with no supplied value is compared as an empty string today, and I keep that when the criteria are built. An empty string reads as neither a date nor a flag, so it matches only a stored value whose text is also empty. In particular, a blank completed input does not match a stored False, just as it does not now. Treating blank as false would be a guess that could send an update to the wrong action.

Several details of the loop stay as they are. ActionFieldEnumToApiEnum is still called inside the loop and not while building the criteria, so an unmapped field throws at the same point as before and an empty collection still does not trigger it. The log line keeps its wording and the same two texts. A mismatch still clears match without leaving the loop, so all compared fields continue to appear in the log. With no search fields the criteria list is empty, and the first action is still returned.

Nothing changes for callers. ConstituentManager obtains its managers through ActionManager.Parse with a session, a number and the fields, and that signature is untouched. The new class and both readers are private. The only new import is System.Globalization, for the culture, date style and number style. The comment about dates having to equal their printed text becomes false, so it has to be replaced, and the opening comment should state the new matching rule.

Tests should pin down the pairs that differ today: 1/5/2024 against a DateTime for that day under a fixed en-US culture, and Yes and -1 against true. They should also cover the refusals: a different day, a text with only a time against an action dated today, a blank completed value against False, and an unreadable date against a real one. Finally, an unreadable date that is textually identical on both sides should still match, and Phone Call should still match phone call for a text field. Since the new parts are private, such tests probably have to go through Execute with a substitute action collection.

@@ -5,11 +5,13 @@
  * and hands each group to AttributeManager or NoteManager. Execute follows the base class Action
  * flags: it finds an existing action by its search fields or adds a new one, writes fields,
  * attributes and notepads, then validates and saves. Once a CAction has been obtained it is closed
- * on every path.
+ * on every path. The search compares dates by day and the completed flag by its meaning, so the
+ * input need not be spelled the way the stored value prints. All other fields compare as text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using DRAVOLIN;
 using RaisersEdgePlugin;
@@ -21,6 +23,66 @@
     using Plugin = RaisersEdgePlugin.Plugin;
     internal class ActionManager : ManagerBase<ActionFields>
     {
+        // nested types
+
+        // One search field together with its supplied value. The value is read once, when the
+        // criterion is built, and is then compared with the stored value of each action.
+        private class SearchCriterion
+        {
+            private readonly ActionFields _field;
+            private readonly string _text;
+            private readonly DateTime? _date;
+            private readonly bool? _flag;
+
+            internal SearchCriterion(ActionFields field, object value)
+            {
+                _field = field;
+                _text = Convert.ToString(value).NonNull();
+
+                // Fields not listed here are compared as text only. The same goes for a value
+                // that cannot be read as a date or flag, because the reader then returns null.
+                switch (field)
+                {
+                    case ActionFields.Date:
+                    case ActionFields.ComletedDate:
+                        _date = ReadDate(value);
+                        break;
+                    case ActionFields.Completed:
+                        _flag = ReadFlag(value);
+                        break;
+                }
+            }
+
+            internal ActionFields Field
+            {
+                get { return _field; }
+            }
+
+            internal string Text
+            {
+                get { return _text; }
+            }
+
+            internal bool Matches(object stored_value)
+            {
+                // Equal text always matches, whatever the field. The comparison is
+                // case-insensitive under the current culture, so 'Phone Call' matches
+                // 'phone call'.
+                if (String.Equals(_text, Convert.ToString(stored_value).NonNull(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+
+                // A stored value that cannot be read gives null, which equals no date or flag.
+                if (_date.HasValue)
+                {
+                    return _date == ReadDate(stored_value);
+                }
+
+                return _flag.HasValue && _flag == ReadFlag(stored_value);
+            }
+        }
+
         // members
         private readonly List<AttributeManager> _attributes;
         private readonly List<NoteManager> _notes;
@@ -181,33 +243,38 @@
             Plugin.Connection.Logger.LogInfoNormal("Searching fields = {0}", string.Join<ActionFields>(",", SearchFields));
             Plugin.Connection.Logger.LogInfoNormal("Action count = {0}", actions.Count());
 
+            // The supplied values are the same for every action, so they are read once up front.
+            List<SearchCriterion> criteria = new List<SearchCriterion>();
+            foreach (ActionFields field in SearchFields)
+            {
+                // A search field with no supplied value is compared as an empty string.
+                object source_value = "";
+                if (FieldValues.ContainsKey(field))
+                {
+                    source_value = FieldValues[field];
+                }
+
+                criteria.Add(new SearchCriterion(field, source_value));
+            }
+
             // Returns the first action whose search fields all match. With no search fields, the
             // first action in the collection is returned. Null comes back for an empty collection
             // or when nothing matches.
             foreach (CAction action in actions)
             {
                 bool match = true;
-                foreach (ActionFields field in SearchFields)
-                {
-                    // A search field with no supplied value is compared as an empty string.
-                    string source_value = "";
-                    if (FieldValues.ContainsKey(field))
-                    {
-                        source_value = Convert.ToString(FieldValues[field]);
-                    }
-
+                foreach (SearchCriterion criterion in criteria)
+                {
                     // look up field
-                    EACTIONFields action_field_key = ActionFieldEnumToApiEnum(field);
-                    // Both sides are turned into strings before comparing, so a stored date or
-                    // number must equal the text form that Convert.ToString gives it.
-                    string target_value = Convert.ToString(action[action_field_key]);
+                    EACTIONFields action_field_key = ActionFieldEnumToApiEnum(criterion.Field);
+                    // The stored value keeps its own type here, so a date or flag can be compared
+                    // by meaning. Only the log message needs its text form.
+                    object target_value = action[action_field_key];
 
                     // do the comparison
-                    Plugin.Connection.Logger.LogInfoNormal("Comparing field value: Source='{0}' Target='{1}'", source_value.NonNull(), target_value.NonNull());
-                    // The comparison is case-insensitive under the current culture, so 'Phone
-                    // Call' matches 'phone call'. A mismatch clears match, but the loop still
-                    // checks the remaining fields.
-                    if (!String.Equals(source_value.NonNull(), target_value.NonNull(), StringComparison.CurrentCultureIgnoreCase))
+                    Plugin.Connection.Logger.LogInfoNormal("Comparing field value: Source='{0}' Target='{1}'", criterion.Text, Convert.ToString(target_value).NonNull());
+                    // A mismatch clears match, but the loop still checks the remaining fields.
+                    if (!criterion.Matches(target_value))
                     {
                         match = false;
                     }
@@ -221,6 +288,62 @@
                 }
             }
 
+            return null;
+        }
+
+        private static DateTime? ReadDate(object value)
+        {
+            // Only the day counts, so any time of day is dropped.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+
+            // Text holding only a time would otherwise be given today's date. With
+            // NoCurrentDateDefault it lands in year 1 and is treated as no date.
+            DateTime result;
+            if (DateTime.TryParse(Convert.ToString(value), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out result)
+                && result.Year > 1)
+            {
+                return result.Date;
+            }
+
+            return null;
+        }
+
+        private static bool? ReadFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = Convert.ToString(value).NonNull().Trim();
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // COM components commonly use -1 for true, so it is accepted next to 1.
+            int number;
+            if (Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                && number >= -1 && number <= 1)
+            {
+                return number != 0;
+            }
+
+            if (String.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (String.Equals(text, "No", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Blank or unknown text is not a flag. In particular, blank does not mean false.
             return null;
         }
 
